The test that plays a machine of another shape compares the view with the server's only on the paying spin, and checks only the first payline win there. Losing spins go unchecked, and a scatter or bonus win that names no cells passes. Every spin played in this test should be held to the server's view and the machine's rows and reels, and every win should name real cells, so that a misread shape cannot slip through.

The test waits for three kinds of spin: one with a payline win, one with a scatter and one with a bonus. Only the first has its ViewReels compared with the server's view. The other two are checked through Assert.All over the cells of the scatter or bonus win, and the spins that pass by before the wanted one are looked at only by the condition that rejects them. A losing spin whose reels and rows are swapped would therefore go by without a word.

There is a quieter gap in the scatter and bonus checks. Assert.All is satisfied by an empty sequence. If a bonus win arrives with an empty IconsIndexes, the present assertion has nothing to look at and passes, although the client has lost the cells it should highlight. Under the new checks each win must have at least one cell, so the same spin fails. No cell may be named twice either, and each must lie between 0 and rows times reels minus one.

The payline check has a similar limit, because it takes only the first win with a LineIndex above 0. Take a view of 4 rows and 6 reels, and a spin with two payline wins, where the second runs along a payline that stays in row 2. Its first three cells should be 12, 13 and 14. If the client gives 0, 1 and 2 instead, today's assertion never reads that win and passes. Applying the same formula, row times reels plus reel, to every win with a LineIndex above 0 makes it fail.

I could repeat the view assertion after the scatter and bonus spins, but that would still miss the losing ones. Waiting for a losing spin as a fourth case would cover just one of them and would rest on how often the server deals one. Checking inside the condition handed to SpinUntil reaches all of them without playing any extra spin. SpinUntil is defined elsewhere; it probably asks the condition about each spin before playing the next, which is what this needs, since the server's machine then still holds the view of that very spin. I prefer this to making the spin delegate itself asynchronous with assertions in it, because the condition is plain synchronous code and leaves the call to the API as it is.

A spin with no wins needs no special treatment: its WinLines is empty, so the checks on wins have nothing to do, while the view is still compared. I also want the server's own view to have SlotRows rows on each spin, because the upper bound for a cell depends on that number. Scatter and bonus wins should not be put through the payline formula, so that part stays limited to a LineIndex above 0, the same condition the test already uses to recognise a payline win.

The existing checks keep their force. The view comparison and the payline formula still apply to the paying spin, now as part of the shared check, and the first win is still needed to confirm a single symbol that is neither wild, scatter nor bonus. The scatter and bonus symbols are still looked up in the slot's own lists. I leave out a demand that a scatter win name every scatter on the view, since that is a rule of the server's pay logic that I would have to confirm first.

@@ -27,6 +27,23 @@
             var slot = scope.Resolve<SlotFactory>().GetSlotData(gameId).SlotParameters;
             var reels = slot.SlotColumns;
 
+            // a spin's view is the server's, reel by reel; each win names cells of that view, counted row by row and none twice,
+            // and a win on a payline names that payline's cells from the first reel on
+            void AssertInShape(SpinResponseEx spun)
+            {
+                var rows = _host.Server.MachineOf(UserId, gameId).View;
+                Assert.Equal(slot.SlotRows, rows.Count());
+                Assert.Equal(Enumerable.Range(0, reels).Select(reel => rows.Select(row => row[reel])), spun.ViewReels);
+                Assert.All(spun.WinLines, win =>
+                {
+                    Assert.NotEmpty(win.IconsIndexes);
+                    Assert.Equal(win.IconsIndexes.Count, win.IconsIndexes.Distinct().Count());
+                    Assert.All(win.IconsIndexes, cell => Assert.InRange(cell, 0, slot.SlotRows * reels - 1));
+                });
+                Assert.All(spun.WinLines.Where(win => win.LineIndex > 0), win =>
+                    Assert.Equal(Enumerable.Range(0, win.IconsIndexes.Count).Select(reel => GameServer.Paylines[win.LineIndex - 1][reel] * reels + reel), win.IconsIndexes));
+            }
+
             var start = Run(() => api.StartGame(gameId, 0));
             // the starting view row by row, the strips a row of the reels for each strip position: the view is the strips' first rows
             var view = _host.Server.MachineOf(UserId, gameId).View;
@@ -37,16 +54,24 @@
 
             var bet = start.Bet;
             Func<Task<SpinResponseEx>> spin = () => api.Spin(gameId, bet.BetId, bet.BetValue, 1, 1, bet.Lines, bet.BetValue * bet.Lines);
-            var paid = SpinUntil(s => s.WinLines.Any(l => l.LineIndex > 0), spin);
-            Assert.Equal(Enumerable.Range(0, reels).Select(reel => _host.Server.MachineOf(UserId, gameId).View.Select(row => row[reel])), paid.ViewReels);
+            // the spins passed on the way, losing ones too, are held to the shape like the one waited for
+            SpinResponseEx SpinInShapeUntil(Func<SpinResponseEx, bool> wanted)
+            {
+                return SpinUntil(s =>
+                {
+                    AssertInShape(s);
+                    return wanted(s);
+                }, spin);
+            }
+
+            var paid = SpinInShapeUntil(s => s.WinLines.Any(l => l.LineIndex > 0));
             var line = paid.WinLines.First(l => l.LineIndex > 0);
-            Assert.Equal(Enumerable.Range(0, line.IconsIndexes.Count).Select(reel => GameServer.Paylines[line.LineIndex - 1][reel] * reels + reel), line.IconsIndexes);
             var symbol = Assert.Single(line.IconsIndexes.Select(i => paid.ViewReels[i % reels][i / reels]).Distinct());
             Assert.DoesNotContain(symbol, slot.WildIcons.Concat(slot.ScatterIcons).Concat(slot.BonusIcons));
 
-            var scattered = SpinUntil(s => s.WinLines.Any(l => l.IsScatter), spin);
+            var scattered = SpinInShapeUntil(s => s.WinLines.Any(l => l.IsScatter));
             Assert.All(scattered.WinLines.Single(l => l.IsScatter).IconsIndexes, i => Assert.Contains(scattered.ViewReels[i % reels][i / reels], slot.ScatterIcons));
-            var bonus = SpinUntil(s => s.IsBonus, spin);
+            var bonus = SpinInShapeUntil(s => s.IsBonus);
             Assert.All(bonus.WinLines.Single(l => l.IsBonus).IconsIndexes, i => Assert.Contains(bonus.ViewReels[i % reels][i / reels], slot.BonusIcons));
         }
     }
